The hero movement tests do not prove what they claim about jump timing. The buffered-jump case leaves the air jump unspent, so an ordinary air jump could satisfy it. Nothing checks that a press made far too early is forgotten, or that a press long after leaving a ledge no longer counts as a ground jump. The short hop and the refused third jump are judged from one sampled height, and two waits can hang forever if movement breaks. The tests should tell these jumps apart, cover both expired windows, and fail instead of hanging.

The buffered-jump case is the weakest of these checks. It holds Space for 25 frames, waits 30, steps until the hero is at 0.9 or lower, then taps Space and expects a height above 1 a few frames later. Only one jump is used before that tap, and the ledge half of the same test is built on there being an air jump for a second press. So the tap just above the floor can probably be answered by the air jump at once, without any buffering at all.

There is a second way for it to pass wrongly. The loop only asks whether the height is above 0.9. If the hero is already standing on the floor after the 30 frame wait, the loop ends immediately and the tap is a plain ground jump. The assertion cannot distinguish that from a press that was kept, and nothing states that the hero is airborne when Space goes down.

Take concrete heights. Suppose the hero falls to 0.85, the press triggers an air jump there and six frames later he is at 1.3: the present assertion passes although nothing was buffered. Under the new sequence the air jump is already gone. If he crosses the trigger at 1.4 and the press is lost, he settles on the floor, say at 0.5, the measured peak stays below 1 and the test fails. If the press is kept, he touches the floor, rises past 1 and passes.

To spend the air jump I use two held presses, 15 and 25 frames with one frame between them. That makes the fall longer and faster, so a trigger of 0.9 could be skipped over in a single frame with the hero landing on it. I raise the trigger to 1.5, which leaves a few more frames, and assert that the hero is not grounded at the moment of the press. If the timing ever drifts, the test says so rather than quietly checking a ground jump.

Raising the trigger means the starting height is itself above 1, so I cannot simply take the maximum from the press onwards. I let six frames go by first, one for the tap and five of waiting, by which time a hero falling from a double jump should be on the floor or already leaving it. Then I take the highest point over the next 15 frames. Without a kept jump he is at rest below 1 throughout that stretch, so the threshold of 1 still means what it did, and the wider stretch does not let a lost press through.

The opposite side of each window deserves its own test. A buffer that never expired would satisfy the case above perfectly, and so would a coyote time that lasted for the whole fall. For the buffer I repeat the same double jump, press Space right after it while the hero is still high, and then follow the same timeline down: cross 1.5, wait six frames, measure 15. This time the peak has to stay below 1. Because the two cases differ only in when the press comes, they read as a pair.

I considered waiting for the grounded state in that stale-press case, since it reads more naturally. It has a trap: a stale press could fire in the very frame of landing, the test would never observe the hero as grounded, and it would wait through the unwanted jump until the next landing and then pass. Going by height and a fixed number of frames avoids that, as the rebound falls inside the measured stretch.

For the ledge, the hero walks off and falls 20 frames before the first press. That press must still lift him, because the air jump is available, but a second one must not. If coyote time had not run out, the first press would count as the ground jump and the second would still find the air jump, so the second press is what exposes the fault. The platform sits at 8.75, higher than the ledge in the existing case, so there should be room for the whole sequence before the floor can reset or buffer anything. The 20 frames assume the coyote window is clearly shorter than that, which still has to be checked against the movement settings.

Two existing checks have a milder form of the same problem. The short hop is read 15 frames after the tap, which may be past its highest point, so a hop that went too high could look low by then. The refused third jump compares one height 10 frames after the press. If the reference is 4.0 and a wrong small hop reaches 4.2 before dropping to 3.8, the present comparison accepts 3.8. Using the highest point over the same frames gives 4.2 and fails. Since that peak is never lower than the final sample, both upper bounds only get stricter.

I leave the held single jump as a sample on purpose. Its height feeds a lower bound, above 3, and a maximum there would make that bound easier to meet, not harder. The hop is on the other side of the comparison, so there the maximum is the stricter reading.

The loops that wait for the fall and for the ledge have no limit. If the hero stops falling or cannot walk, they spin forever, and the run hangs without saying which behaviour broke. One shared stepping helper with a limit of 300 steps turns that into a failed assertion naming the thing that never happened. It checks the condition before each step, as the loops do today, so the walk off the ledge still advances one frame of D at a time.

Both helpers stay private to this class, because the scenarios here are the ones that need them and the input strings already cover the rest. Only the delegate type and the maximum call for an extra import from the standard library. What must be pinned down is therefore both edges of each window: a press just before landing jumps, an early one does not, and a late press off a ledge leaves no further jump behind it.

@@ -1,3 +1,4 @@
+using System;
 using ALRARO.VeldaRia;
 using UnityEngine;
 using Xunit;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The hero in the lobby: walks on the Move axis, jumps and air-jumps with Space (a press just before
-    /// landing is buffered, one just after leaving a ledge is a coyote jump), drops through a
+    /// landing is buffered, one just after leaving a ledge is a coyote jump, and neither holds for a
+    /// press that comes much too early or too late), drops through a
     /// one-way platform with S, and is put back at y = 10 after falling below y = 0.
     /// </summary>
     public class HeroMoveTests
@@ -26,8 +28,8 @@
 
             // A tap is a short hop (the rise is halved on release); held, the jump rises about
             // JumpHeight1st (3); a second press in the air adds the air jump.
-            run.Input("Space", "wait 15");
-            float hop = hero.position.y;
+            run.Input("Space");
+            float hop = Peak(run, hero, 15);
             run.Input("wait 60");
             run.Input("hold Space 25");
             float single = hero.position.y;
@@ -73,14 +75,14 @@
             using var run = new GameRun().ToLobby();
             var hero = BattleLogic.Instance.HuangLaoBing;
 
-            // Space pressed a few frames before landing is kept and jumps on touching the floor.
-            run.Input("hold Space 25", "wait 30");
-            while (hero.transform.position.y > 0.9f)
-            {
-                run.Input("wait 1");
-            }
-            run.Input("Space", "wait 6");
-            Assert.True(hero.transform.position.y > 1, "the buffered jump was lost: " + hero.transform.position.y);
+            // With the air jump spent, Space pressed a few frames before landing can only be kept: it
+            // jumps on touching the floor.
+            run.Input("hold Space 15", "wait 1", "hold Space 25");
+            StepUntil(run, "wait 1", () => hero.transform.position.y <= 1.5f, "came back down");
+            Assert.False(hero.Controller.IsGrounded(), "landed before the press");
+            run.Input("Space", "wait 5");
+            float kept = Peak(run, hero.transform, 15);
+            Assert.True(kept > 1, "the buffered jump was lost: " + kept);
             run.Input("wait 90");
 
             // Just after walking off a ledge the first press is still a ground jump (coyote time), so the
@@ -92,10 +94,7 @@
             hero.transform.position = new Vector3(-9, 5.6f, 0);
             run.Input("wait 20");
             Assert.True(hero.Controller.IsGrounded());
-            while (hero.Controller.IsGrounded())
-            {
-                run.Input("hold D 1");
-            }
+            StepUntil(run, "hold D 1", () => !hero.Controller.IsGrounded(), "walked off the ledge");
             float edge = hero.transform.position.y;
             run.Input("Space", "wait 10");
             Assert.True(hero.transform.position.y > edge + 0.5f, "no coyote jump");
@@ -106,8 +105,62 @@
             // With the air jump spent, a third press does nothing.
             run.Input("wait 25");
             top = hero.transform.position.y;
-            run.Input("Space", "wait 10");
-            Assert.True(hero.transform.position.y < top, "a third jump");
+            run.Input("Space");
+            Assert.True(Peak(run, hero.transform, 10) < top, "a third jump");
+        }
+
+        [Fact]
+        public void BufferAndCoyoteTimeRunOut()
+        {
+            using var run = new GameRun().ToLobby();
+            var hero = BattleLogic.Instance.HuangLaoBing;
+
+            // With the air jump spent, a press high above the floor is forgotten before landing.
+            run.Input("hold Space 15", "wait 1", "hold Space 25", "wait 1", "Space");
+            StepUntil(run, "wait 1", () => hero.transform.position.y <= 1.5f, "came back down");
+            run.Input("wait 6");
+            float rebound = Peak(run, hero.transform, 15);
+            Assert.True(rebound < 1, "a stale press jumped: " + rebound);
+
+            // Long after walking off a ledge only the air jump is left: one press rises, the next does not.
+            var ledge = new GameObject("Ledge").AddComponent<BoxCollider2D>();
+            ledge.gameObject.layer = HyLayer.Layer_NormalPlatform;
+            ledge.size = new Vector2(4, 0.5f);
+            ledge.transform.position = new Vector3(-10, 8.75f, 0);
+            hero.transform.position = new Vector3(-9, 9.6f, 0);
+            run.Input("wait 20");
+            Assert.True(hero.Controller.IsGrounded());
+            StepUntil(run, "hold D 1", () => !hero.Controller.IsGrounded(), "walked off the ledge");
+            run.Input("wait 20");
+            float late = hero.transform.position.y;
+            run.Input("Space");
+            Assert.True(Peak(run, hero.transform, 10) > late, "no air jump after the coyote time");
+            run.Input("wait 15");
+            late = hero.transform.position.y;
+            run.Input("Space");
+            Assert.True(Peak(run, hero.transform, 10) < late, "the late press was still a coyote jump");
+        }
+
+        // The highest point reached over the next frames, the current height included.
+        private static float Peak(GameRun run, Transform hero, int frames)
+        {
+            float top = hero.position.y;
+            for (int i = 0; i < frames; i++)
+            {
+                run.Input("wait 1");
+                top = Math.Max(top, hero.position.y);
+            }
+            return top;
+        }
+
+        // Repeats a one-frame input until the condition holds; fails instead of hanging if it never does.
+        private static void StepUntil(GameRun run, string step, Func<bool> done, string what)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                Assert.True(i < 300, "never " + what);
+                run.Input(step);
+            }
         }
     }
 }
